What ImprovedItemStateControl displays depends partly on what it displayed before. When the control's own Error is set, the error icon and retry button keep whatever the last item state left there. Clearing ImprovedItem leaves the old message, button and progress standing. After a template change, parts of the old template can stay in use, and a change arriving during an update is lost. The display should follow only from the current item, progress, errors and template: no icon or retry for the control's own Error, nothing shown without an item. Messages for each item state stay as they are.

I start from what the hint shows, because that is where the trouble is easiest to see. UpdateError writes up to four things to the hint control: Content, HeaderTemplate, Header and IsButtonVisible. It writes all four only when it runs to the end. There are two ways out before that, and each leaves some of the earlier values in place, so the same inputs can produce different pictures depending on the order in which they arrived.

The first early exit is the branch for the control's own Error. It sets Content and Header and returns, leaving HeaderTemplate and IsButtonVisible untouched. Suppose the item is in Skipped, so HeaderTemplate holds Template_ErrorIcon, and then Error is set to an exception with the message "disk full". Under the present lines the hint reads "disk full" with the error header and still carries the icon. If the item had been in MissingPreview before, the same Error would show without the icon. With the new lines both orders give "disk full", the same header, no icon and no button.

The retry button has the same flaw with a worse effect. With the item in Error and its exception an ImproverRuntimeException whose CanRetry is true, the button is visible. Setting the control's Error then replaces the message but leaves the button, so the user sees Retry beside a message that retry does not address: the click handler calls Retry on the item and does nothing about the control's Error. I therefore hide the button in that case instead of recomputing it from the item.

The second early exit is the check for a null ImprovedItem, present in both UpdateProgress and UpdateError. It is sensible before the first item arrives, but it also applies when an item is taken away. Take the retryable item above and set ImprovedItem to null: message, header, button and progress item all stay. A click on that leftover button reaches ImprovedItem.Retry() with a null item and throws a NullReferenceException. Under the new lines Content, Header and HeaderTemplate are null, IsButtonVisible is false and ProgressItem is null, so there is no button left to press.

I could patch these spots one at a time, adding two assignments to the Error branch and a clearing block to the null check. That would work today, but the rule that every path must write every value would live only in the author's head. The present shape, with separate switches for message, icon and header plus a condition for the button, makes it hard to see what one state looks like as a whole. I prefer to work out a complete hint first and apply it in one place, so an incomplete write is no longer possible.

So GetHint returns a small immutable Hint with the four values, and UpdateError only copies them across. Anything a case does not mention is empty by default. The switch goes by state, and each case gives its full picture: Skipped has the item's error message and the icon, Error has the message, the header and possibly the button, AlreadyExists has the message alone. States without a case get Hint.Empty, which matches the null arms and the false button they get now.

I have to be careful that regrouping does not alter any state. InsufficientPerformance keeps its message by type of ParentBs, including null for other types, and keeps the icon. NotImplemented keeps both of its literal texts. The button still requires the Error state together with an ImproverRuntimeException that can be retried. I use a plain class with get-only properties and a constructor with optional arguments, since that asks nothing special of the target framework. Content and Header are typed as string, which is probably what the resource helpers and the performance messages return, given how they are mixed with string literals now.

For progress, the control's own Progress keeps its precedence over the item's. The one open question is a control with Progress set but no item. Today such a control never passes that Progress on, so showing it would be a new behaviour nobody asks for. I keep the item as the condition and write null otherwise. That assumes JobProgressControl accepts a null ProgressItem; it probably does, as an item's Progress can probably be null as well, but it is worth checking.

Clearing only helps if an update actually runs when the item goes away. At the moment the change callback always rebuilds the binding, even for a null item, and relies on its evaluation to trigger Update. I do not want the clearing to rest on how a binding with a null source behaves. For a null item I drop the binding on dummyProperty and call Update directly. Dropping it may itself change Dummy and cause an additional Update, which is harmless because the second one writes the same empty values.

Templates are another route by which old state survives. OnApplyTemplate assigns a field only when the part is found, so a second template without a HintControl leaves the field pointing at the control from the first one, and later updates go to a control that is no longer in use. The comment there claims that a missing part leaves its field null, which is only true the first time. The click handlers are lambdas as well, so they can never be unhooked from the old parts.

I release the old parts before looking up the new ones: unhook both handlers, then null the fields. That requires remembering the main button and using named methods as handlers. Their signature takes object and EventArgs, which fits the routed Click of a Button through delegate contravariance and should fit ButtonClick too if that is an ordinary event handler type, as the two-argument lambda suggests. MainButtonClick is still raised with this control as sender and EventArgs.Empty, so subscribers notice nothing.

The last gap is in Update itself. A request made while one is running returns at once and is forgotten. If assigning ProgressItem or a hint value makes something change synchronously after its value has been read, the display keeps the outdated value until some unrelated change comes along. I keep the guard against nesting but remember the request, and the running update goes round again. The flag is cleared before each pass, so a request made during the pass is seen afterwards.

A loop raises the question of whether it ends. It goes round only when a pass itself provokes another request, and a repeated pass works from the same item, progress and errors and writes the same results, so it should settle. A part that changed the item's state on every single write would keep it going, but that would be a defect in that part. Posting the repeat to the dispatcher would avoid the loop, at the price of briefly showing an outdated hint, and I find the direct form easier to reason about. If OnUpdate throws, the finally block still frees the guard, and the next Update sets the request again.

Tests should pin order independence above all: Error set after Skipped and Error set after MissingPreview must give identical hints without icon or button, and resetting Error to null must bring back the state's own hint. Clearing the item must empty the hint and the progress even when Progress is set on the control. One case per state should fix all four values, with the Error state covered for a retryable exception, a non-retryable one and another exception type. Finally, a template swap to one without a HintControl must leave the old control alone, and raising MainButtonClick after a swap must happen once per click.

@@ -4,8 +4,10 @@
  * an icon template and retry button visibility, all worked out from the item's state and errors.
  * Setting ImprovedItem rebuilds a MultiBinding onto a private Dummy property, so a change in any
  * bound state, progress or error runs Update. OnApplyTemplate finds the named template parts,
- * wires their clicks and runs a first Update. Until the parts exist and ImprovedItem is set, the
- * update steps do nothing.
+ * wires their clicks and runs a first Update; the parts of a previous template are let go first.
+ * Each Update writes every value anew, so what is shown depends only on the current item, progress
+ * and errors. Without an ImprovedItem the parts are emptied; a part that the template does not
+ * have is skipped.
  */
 using TormeraBase.Progress;
 using CytaRo.Common;
@@ -31,7 +33,8 @@
 	public event EventHandler MainButtonClick;
 
 	/// <summary>
-	/// The change callback rebuilds the Dummy binding so it watches the new item's properties.
+	/// The change callback rebuilds the Dummy binding so it watches the new item's properties, or
+	/// drops the binding and empties the display when the item is set to null.
 	/// </summary>
 	public static readonly DependencyProperty ImprovedItemProperty = DependencyProperty.Register("ImprovedItem", typeof(ImprovedItemBase), typeof(ImprovedItemStateControl), new PropertyMetadata((PropertyChangedCallback)((d, _) => {
 		(d as ImprovedItemStateControl)?.OnImprovedItemChanged();
@@ -43,6 +46,14 @@
 
 	#region *** improvedItem ***
 	void OnImprovedItemChanged() {
+		if (ImprovedItem == null) {
+			// There is nothing left to watch, so no binding will ask for the update that empties
+			// the template parts.
+			BindingOperations.ClearBinding(this, dummyProperty);
+			Update();
+			return;
+		}
+
 		InitializeDummyHelper();
 	}
 	#endregion
@@ -116,20 +127,25 @@
 	#region *** Initialization stuff ***
 	HintControl hintControl;
 	JobProgressControl progressControl;
-	/// <summary>
-	/// Each template part is optional. A part that is not found leaves its field null, and the
-	/// matching update step then returns early.
+	Button mainButton;
+	/// <summary>
+	/// Each template part is optional. The parts of a previous template are released first, so a
+	/// part that is not found leaves its field null, and the matching update step then returns
+	/// early.
 	/// </summary>
 	public override void OnApplyTemplate() {
 		base.OnApplyTemplate();
 
+		ReleaseTemplateParts();
+
 		if (Template.FindName("HintControl", this) is HintControl hintControl) {
 			this.hintControl = hintControl;
-			hintControl.ButtonClick += (_, _) => OnHintControlClick();
+			hintControl.ButtonClick += OnHintControlClick;
 		}
 
 		if (Template.FindName("MainButton", this) is Button mainButton) {
-			mainButton.Click += (_, _) => OnMainButtonClick();
+			this.mainButton = mainButton;
+			mainButton.Click += OnMainButtonClick;
 		}
 
 		if (Template.FindName("ProgressControl", this) is JobProgressControl progressControl) {
@@ -139,27 +155,47 @@
 		Update();
 	}
 
-	private void OnHintControlClick() {
+	private void ReleaseTemplateParts() {
+		if (hintControl != null) {
+			hintControl.ButtonClick -= OnHintControlClick;
+			hintControl = null;
+		}
+
+		if (mainButton != null) {
+			mainButton.Click -= OnMainButtonClick;
+			mainButton = null;
+		}
+
+		progressControl = null;
+	}
+
+	private void OnHintControlClick(object sender, EventArgs e) {
 		ImprovedItem.Retry();
 	}
 
-	private void OnMainButtonClick() {
+	private void OnMainButtonClick(object sender, EventArgs e) {
 		MainButtonClick?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
-	/// Guards against re-entry: an Update requested while one is already running is dropped, not
-	/// nested.
+	/// Guards against re-entry: an Update requested while one is already running is not nested;
+	/// the running one makes another pass instead, so the latest values are always shown.
 	/// </summary>
 	private bool isUpdating = false;
+	private bool isUpdateRequested = false;
 
 	private void Update() {
+		isUpdateRequested = true;
 		if (isUpdating)
 			return;
 
 		isUpdating = true;
 		try {
-			OnUpdate();
+			while (isUpdateRequested) {
+				// Cleared before the pass, so that a request made during it is noticed.
+				isUpdateRequested = false;
+				OnUpdate();
+			}
 		} finally {
 			// Reset in finally so an exception in OnUpdate does not block every later update.
 			isUpdating = false;
@@ -172,66 +208,87 @@
 	}
 
 	private void UpdateProgress() {
-		if (progressControl == null || ImprovedItem == null)
+		if (progressControl == null)
 			return;
 
-		// A Progress set on this control takes precedence over the item's own progress.
-		progressControl.ProgressItem = Progress ?? ImprovedItem.Progress;
+		var item = ImprovedItem;
+		// A Progress set on this control takes precedence over the item's own progress. Without an
+		// item no progress is shown at all.
+		progressControl.ProgressItem = item == null ? null : Progress ?? item.Progress;
 	}
 
 	private void UpdateError() {
-		if (hintControl == null || ImprovedItem == null)
+		if (hintControl == null)
 			return;
 
-		#region Content
-		// This control's own Error wins over any state-based message. The early return leaves
-		// HeaderTemplate and IsButtonVisible as the previous update set them.
-		if (Error != null) {
-			hintControl.Content = Error.Message;
-			hintControl.Header = "ImproveVideo_ImprovedItem_Error_Header".GetResource(null);
-			return;
-		}
-
-		var state = ImprovedItem.State;
-		// States not listed, and parent business objects of other types for
-		// InsufficientPerformance, give a null message, which clears the hint content.
-		var message = state switch {
-			ImprovedItemBase.States.MissingPreview => GUIUtils.GetStringResource("ImproveVideo_ImprovedItem_MissingPreview"),
-			ImprovedItemBase.States.AlreadyExists or ImprovedItemBase.States.Error or ImprovedItemBase.States.Skipped => ImprovedItem.Error?.Message,
-			ImprovedItemBase.States.InsufficientPerformance =>
-				ImprovedItem.Owner.Bs.ParentBs switch {
+		// All values are written each time, so nothing of an earlier hint stays behind.
+		var hint = GetHint();
+		hintControl.Content = hint.Content;
+		hintControl.HeaderTemplate = hint.HeaderTemplate;
+		hintControl.Header = hint.Header;
+		hintControl.IsButtonVisible = hint.IsButtonVisible;
+	}
+
+	/// <summary>
+	/// Works out the whole hint from the current item and errors. States not listed give an empty
+	/// hint.
+	/// </summary>
+	private Hint GetHint() {
+		var item = ImprovedItem;
+		if (item == null)
+			return Hint.Empty;
+
+		// This control's own Error wins over any state-based hint. Retry acts on the item and would
+		// not address this error, so the button is not offered.
+		if (Error != null)
+			return new Hint(Error.Message, "ImproveVideo_ImprovedItem_Error_Header".GetResource(null));
+
+		switch (item.State) {
+			case ImprovedItemBase.States.MissingPreview:
+				return new Hint(GUIUtils.GetStringResource("ImproveVideo_ImprovedItem_MissingPreview"));
+			case ImprovedItemBase.States.AlreadyExists:
+				return new Hint(item.Error?.Message);
+			case ImprovedItemBase.States.Skipped:
+				return new Hint(item.Error?.Message, headerTemplate: "Template_ErrorIcon".GetResource<DataTemplate>(null));
+			case ImprovedItemBase.States.Error:
+				// Only an ImproverRuntimeException can allow a retry; any other exception type
+				// keeps the button hidden.
+				return new Hint(
+					item.Error?.Message,
+					"ImproveVideo_ImprovedItem_Error_Header".GetResource(null),
+					isButtonVisible: item.Error is ImproverRuntimeException e && e.CanRetry);
+			case ImprovedItemBase.States.InsufficientPerformance:
+				// Parent business objects of other types give the icon without a message.
+				var message = item.Owner.Bs.ParentBs switch {
 					VideoParamsEditorBs a => a.GetMessageForPerformanceInsufficient(),
 					AudioParamsEditorBs a => a.GetMessageForPerformanceInsufficient(),
 					_ => null,
-				},
-			ImprovedItemBase.States.NotImplemented => "Still in progress",
-			_ => null,
-		};
-		hintControl.Content = message;
-		#endregion
-
-		#region Header
-		// The error icon template is used only for Skipped and InsufficientPerformance; every
-		// other state clears it.
-		hintControl.HeaderTemplate = state switch {
-			ImprovedItemBase.States.Skipped or ImprovedItemBase.States.InsufficientPerformance => "Template_ErrorIcon".GetResource<DataTemplate>(null),
-			_ => null,
-			};
-
-		var header = state switch {
-			ImprovedItemBase.States.Error => "ImproveVideo_ImprovedItem_Error_Header".GetResource(null),
-			ImprovedItemBase.States.NotImplemented => "Not Implemented",
-			_ => null,
-		};
-		hintControl.Header = header;
-		#endregion
-
-		#region RetryButton
-		// Retry shows only for the Error state when the item's error is an
-		// ImproverRuntimeException with CanRetry set; an Error state holding any other exception
-		// type keeps the button hidden.
-		hintControl.IsButtonVisible = state == ImprovedItemBase.States.Error && ImprovedItem.Error is ImproverRuntimeException e && e.CanRetry;
-		#endregion
+				};
+				return new Hint(message, headerTemplate: "Template_ErrorIcon".GetResource<DataTemplate>(null));
+			case ImprovedItemBase.States.NotImplemented:
+				return new Hint("Still in progress", "Not Implemented");
+			default:
+				return Hint.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Everything the hint control shows at one time. Values that are not given are empty.
+	/// </summary>
+	private sealed class Hint {
+		public static readonly Hint Empty = new Hint(null);
+
+		public string Content { get; }
+		public string Header { get; }
+		public DataTemplate HeaderTemplate { get; }
+		public bool IsButtonVisible { get; }
+
+		public Hint(string content, string header = null, DataTemplate headerTemplate = null, bool isButtonVisible = false) {
+			Content = content;
+			Header = header;
+			HeaderTemplate = headerTemplate;
+			IsButtonVisible = isButtonVisible;
+		}
 	}
 	#endregion
 }
